The test add-ons cover action rows in one shape only: ten settings rows that all succeed, with no menu rows. Nothing exercises menu rows, a row whose action throws, an add-on that offers both a menu opener and action rows, or rows that are an empty array rather than missing. Nor is there a non-suite mod that has a working opener, which is the case where ignoring foreign mods matters most. The panel tests need fixtures for each of these cases. The existing add-ons must keep behaving exactly as they do now.

Each class here is a fixture that stands for one kind of mod the modlist plug-in has to handle. `ActionsAddon` is the only one that uses `SyberoActions`. It returns ten rows when `settings` is true and null otherwise, and every row simply increments `Runs`. So the action-row path is only tested for settings, only with rows that succeed, and only for a mod with no opener. Menu rows, failing rows, empty rows and mixed mods have no fixture, so no panel test can cover them.

I want to fill these gaps by adding new fixtures, not by changing the old ones. The panel tests depend on the current counters: `ActionsAddon.Runs` reaching 1, `PublicAddon.Menus` reaching 1, `CopycatAddon.Menus` staying 0. If `ActionsAddon` also returned menu rows, its summary ("its menu has none") would become false and a test that relies on an empty menu might break. Each new case therefore gets its own class, placed beside the fixture it is closest to, with the same shape as the others: a `BepInPlugin` attribute with a new id, a lowercase `SyberoCommand`, and, where it counts anything, static counters reset in `Awake`.

The first new fixture has both an `OpenSyberoMenu` that counts into `Menus` and a `SyberoActions` that returns one row for either panel. Its label includes the run count, just as `ActionsAddon` does. A test can then check which way the plug-in chooses when both are offered. The label gives an observable value: for settings it reads "Setting row ran 0", and after one run it reads "Setting row ran 1". For the menu it reads "Menu row ran 0". If the opener is preferred, `Menus` goes to 1 and `Runs` stays 0. I keep the summary neutral on which way should win, because that is for the tests to pin down.

The second fixture returns three menu rows and null for settings. The middle row throws an `InvalidOperationException` with the text "broken row", in the same style as `PublicAddon`'s "broken settings". Running First, Broken and Last in turn should leave `Runs` at 2, provided the panel contains the failure the way it probably does for the failing settings opener. Today no such case can be written at all, because no fixture yields menu rows.

The third fixture returns an empty array for both panels and has no opener. It sits beside `HiddenGearAddon`, which already covers a mod with nothing useful to show in one of its panels. The difference between null and an empty array is a real edge case. A check written as "rows are not null" would treat this mod as having a settings panel with nothing in it. The test should pin whether that panel is offered at all.

The fourth fixture goes beside `ForeignAddon`. It is also outside the suite ("Another Opener" carries no suite prefix), but it has a working `OpenSyberoMenu`. `ForeignAddon` alone only proves that a foreign mod with nothing to open is left out. With an opener, a test can assert that `ForeignOpenerAddon.Menus` stays 0 after the modlist is shown. Its command, "another", does not collide with any existing one, so any exclusion has to come from the suite check and not from the duplicate-command rule that `CopycatAddon` already covers.

All new ids, names and commands are distinct from the existing ones, and every new command is lowercase letters, so only the cases I intend are special. The lambdas need nothing beyond `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports. `Array.Empty` comes from `System`. One thing still has to be checked: whether any panel test counts every plug-in in the assembly rather than loading specific types the way `World.Load(typeof(SampleAddon))` does. If one does, its expected row count will have to grow by the new suite fixtures.

@@ -27,6 +27,18 @@
     public void OpenTordaRiaettings() => throw new InvalidOperationException("broken settings");
 }
 
+/// <summary>A menu opener and action rows for both panels, so the two ways meet in one mod.</summary>
+[BepInPlugin("test.both", "Sybero's Both Ways", "2.5")]
+public sealed class BothWaysAddon : BaseUnityPlugin {
+    internal static int Menus, Runs;
+    public string SyberoCommand => "both";
+    void Awake() => Menus = Runs = 0;
+    public void OpenSyberoMenu() => Menus++;
+    public KeyValuePair<string, Action>[] SyberoActions(bool settings) => new[] {
+        new KeyValuePair<string, Action>((settings ? "Setting" : "Menu") + " row ran " + Runs, () => Runs++)
+    };
+}
+
 /// <summary>No opener: its settings are ten action rows, its menu has none.</summary>
 [BepInPlugin("test.actions", "Sybero's Actions", "3.0")]
 public sealed class ActionsAddon : BaseUnityPlugin {
@@ -37,12 +49,32 @@
         ? Enumerable.Range(0, 10).Select(i => new KeyValuePair<string, Action>("Row " + i + " ran " + Runs, () => Runs++)).ToArray() : null;
 }
 
+/// <summary>Menu rows only, the middle one failing; its settings have none.</summary>
+[BepInPlugin("test.faulty", "Sybero's Faulty Rows", "3.5")]
+public sealed class FaultyActionsAddon : BaseUnityPlugin {
+    internal static int Runs;
+    public string SyberoCommand => "faulty";
+    void Awake() => Runs = 0;
+    public KeyValuePair<string, Action>[] SyberoActions(bool settings) => settings ? null : new[] {
+        new KeyValuePair<string, Action>("First", () => Runs++),
+        new KeyValuePair<string, Action>("Broken", () => throw new InvalidOperationException("broken row")),
+        new KeyValuePair<string, Action>("Last", () => Runs++),
+    };
+}
+
 /// <summary>Settings hidden, a command name that is not valid, and no menu of its own.</summary>
 [BepInPlugin("test.hidden", "Sybero's Hidden Gear", "4.0")]
 public sealed class HiddenGearAddon : BaseUnityPlugin {
     public string SyberoCommand => "Hidden-Gear";
     public bool SyberoHideSettings => true;
     public void OpenSyberoMenu() { }
+}
+
+/// <summary>Action rows that are empty rather than missing, and no opener.</summary>
+[BepInPlugin("test.empty", "Sybero's Empty Rows", "4.5")]
+public sealed class EmptyActionsAddon : BaseUnityPlugin {
+    public string SyberoCommand => "empty";
+    public KeyValuePair<string, Action>[] SyberoActions(bool settings) => Array.Empty<KeyValuePair<string, Action>>();
 }
 
 /// <summary>Takes the sample's command a second time, which the plug-in skips.</summary>
@@ -59,3 +91,12 @@
 public sealed class ForeignAddon : BaseUnityPlugin {
     public string SyberoCommand => "other";
 }
+
+/// <summary>Not of the suite either, though it has an opener of its own.</summary>
+[BepInPlugin("test.foreign", "Another Opener", "1.0")]
+public sealed class ForeignOpenerAddon : BaseUnityPlugin {
+    internal static int Menus;
+    public string SyberoCommand => "another";
+    void Awake() => Menus = 0;
+    public void OpenSyberoMenu() => Menus++;
+}
